Some cash movements of a session have nothing to show where text is expected. A remark made only of spaces or line breaks reads back as blank, although an empty one reads back as "-". TxnDateTimeUI is null on every row that comes from SQLite or JSON until something sets it, even when the row carries its transaction time. Blank remarks should count as empty, also when saved and sent. TxnDateTimeUI should give the recorded time when no display text is set, and "-" when there is no time either. TxnDateTime itself, and any real text set, must stay as they are.

The class mixes values that are stored and sent with values that exist for the screen. Two of its members are meant to give readable text: Remarks, which swaps an empty value for a dash, and TxnDateTimeUI, which is marked to be left out of both the table and the JSON. Both can end up with nothing visible, for different reasons, and I treat that as one fault: a row that should read as complete has a hole in it.

For Remarks the cause is the test in the getter. It calls string.IsNullOrEmpty, so only null and the zero-length string become "-". A remark typed as three spaces has length three, passes the test as real text and is returned unchanged. To a cashier reading the list, that row looks exactly like the empty case the dash exists for, only without the dash.

For TxnDateTimeUI the cause is that nothing in the class ever gives it a value. It is a plain auto-property carrying Ignore and JsonIgnore, so neither SQLite-net nor Json.NET fills it. Any freshly loaded row therefore has null there, while TxnDateTime right beside it may hold the time. Whoever shows the row has to remember to fill the display text first, and forgetting is silent.

Two inputs make this concrete. With Remarks set to "   ", the present getter returns "   "; with the new test it returns "-". With TxnDateTime set to "2024-03-05 14:30" and TxnDateTimeUI never touched, reading TxnDateTimeUI gives null today and will give "2024-03-05 14:30". If TxnDateTime is null as well, the result goes from null to "-".

In Remarks I only need to widen the condition to string.IsNullOrWhiteSpace. I do not want to trim, because a remark such as " float top-up " is real text and should come back exactly as it was entered. The setter keeps storing the raw value, so the substitution remains a matter of reading, as the comment on the backing field already describes.

That getter is also what the two libraries read, so the wider test has an effect beyond the screen: a whitespace-only remark is now saved and sent as "-". I accept this because "-" is already what an empty remark turns into in both places, so no new kind of value appears. A row saved earlier with spaces simply reads back as "-" from now on, and needs no migration. The column name and the JSON name do not move.

It is tempting to go further and stop the dash from being stored at all, by splitting Remarks into a raw member and a display member. I leave that alone. Saved rows and the receiving side probably already contain dashes and may count on them, and moving the column to another property could upset queries written against Remarks. That is a separate decision about data, not a repair of blank text.

For the time, the other obvious route is to parse TxnDateTime and format it nicely. But it is a string, and nothing around it says which format or time zone it uses. Parsing would mean guessing, and a wrong guess swaps day and month without any warning. Returning the recorded text as it stands is less pretty but cannot be wrong, and a caller that wants a nicer form still sets TxnDateTimeUI and gets exactly that back.

The order inside the new getter therefore matters: a set display text first, then the recorded time, then the dash. I compute the fallback on each read rather than copying the time when TxnDateTime is set. That way it makes no difference whether the loader assigns properties in one order or another, and a later change of TxnDateTime shows through as long as no display text has been set. A display text consisting of blanks counts as not set, for the same reason a blank remark does.

TxnDateTime must not get the same treatment. It has a column and a JSON name, so a dash substituted in its getter would end up in the table and in the message in place of a missing time. I put a short comment on it to say so, since the next person to look at the pair may want to make them symmetrical. The dash itself is now needed in two getters, so it becomes one private constant; being a private field, it is neither a column nor a JSON member. The header and the comments on Remarks need updating too, since they speak only of empty values.

Existing callers should not need changes. The cash-out view model creates its row with an object initializer, and the sync test inserts a row with no remark and no time; both keep compiling, because every property keeps its name, type and setter. What can differ is code that uses a null TxnDateTimeUI as a sign that the text still has to be worked out. Such a check would no longer fire, so it is worth searching for one before this goes in.

Tests should pin the remark for null, "", "   " and a line break, all giving "-", and for " float top-up ", which must keep its outer spaces. For the time they should cover a set display text winning over TxnDateTime, the fallback to TxnDateTime, and the dash when both are missing. A round trip through SQLite and through JSON is also useful: it should show that a missing TxnDateTime is still null after loading, that TxnDateTimeUI does not appear in the JSON, and that a blank remark arrives as "-".

@@ -1,8 +1,9 @@
 /*
  * Records one cash movement of a session, with its type, amount, user, payment and time, stored in
- * SQLite with ClientUID as the key and exchanged as JSON. Remarks reads back "-" when empty.
- * Because SQLite-net and Json.NET both read through the getter, that dash is what gets stored and
- * sent. AmountWithCurrency and TxnDateTimeUI are neither sent nor stored.
+ * SQLite with ClientUID as the key and exchanged as JSON. Remarks reads back "-" when it is empty
+ * or holds only whitespace. Because SQLite-net and Json.NET both read through the getter, that dash
+ * is what gets stored and sent. AmountWithCurrency and TxnDateTimeUI are neither sent nor stored.
+ * TxnDateTimeUI falls back to TxnDateTime, and then to "-", while no display text has been set.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
     [JsonObject]
     public class SessionCashTransactions : ISessionCashTransactions
     {
+        /// <summary>
+        /// Read back in place of a remark or a display time that has no visible text. Saved rows
+        /// already hold this value for empty remarks, so it must not change.
+        /// </summary>
+        private const string EmptyPlaceholder = "-";
+
         [ColumnAttribute("sessionId")]
         [JsonProperty("sessionId")]
         public long SessionId
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// The backing field lets the getter substitute a dash while the setter keeps the raw
-        /// value.
+        /// The backing field lets the getter substitute a dash for blank text while the setter
+        /// keeps the raw value.
         /// </summary>
         private string remarks;
 
@@ -60,11 +67,12 @@
         {
             get
             {
-                // Null and empty both map to "-". Setting "" reads back as "-", so a saved row
-                // holds "-" rather than null.
-                if (string.IsNullOrEmpty(this.remarks))
+                // Null, empty and whitespace-only text all map to "-". Setting "" or "  " reads
+                // back as "-", so a saved row holds "-" rather than null or blank text. Any other
+                // remark is returned untrimmed.
+                if (string.IsNullOrWhiteSpace(this.remarks))
                 {
-                    return "-";
+                    return EmptyPlaceholder;
                 }
                 else
                     return this.remarks;
@@ -91,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// The recorded time, stored and sent exactly as it was set. A missing time is not replaced
+        /// here, because the replacement would be saved and sent too. TxnDateTimeUI does that.
+        /// </summary>
         [ColumnAttribute("txnDateTime")]
         [JsonProperty("txnDateTime")]
         public string TxnDateTime
@@ -99,12 +111,37 @@
             set;
         }
 
+        /// <summary>
+        /// Holds a display text only once a caller has set one. Neither SQLite-net nor Json.NET
+        /// fills it, so it is null on every row that has just been loaded.
+        /// </summary>
+        private string txnDateTimeUI;
+
         [Ignore]
         [JsonIgnore]
         public string TxnDateTimeUI
         {
-            get;
-            set;
+            get
+            {
+                // A display text set by the caller always wins.
+                if (!string.IsNullOrWhiteSpace(this.txnDateTimeUI))
+                {
+                    return this.txnDateTimeUI;
+                }
+
+                // The recorded time is shown as it stands. It is looked up on every read, so the
+                // order in which a loader sets the properties does not matter.
+                if (!string.IsNullOrWhiteSpace(this.TxnDateTime))
+                {
+                    return this.TxnDateTime;
+                }
+
+                return EmptyPlaceholder;
+            }
+            set
+            {
+                this.txnDateTimeUI = value;
+            }
         }
 
         /// <summary>
